The camera-target socle's fade and rise are counted in frames. The light fades 0.02 a frame and the rise adds a growing step each frame. Smoke and quakes depend on Time.frameCount. So how long both take, and how much smoke appears, changes with the frame rate.

Fades also pile up. FixedUpdate can start several fade-outs before the first one moves the emission. A sword hit during a fade-out starts a fade-in that competes with it. A second activation restarts the rise and replays the sound.

Both should take a fixed time. Only one fade should run at once, and a socle that is rising should ignore activation.

Today fadeTo changes the emission by a fixed amount per frame. Its transition grows by 0.02 each frame, and the loop stops once the red channel is within 0.1 of the target, then snaps to it. Going from 0 to 1 takes about 45 frames. At 30 frames a second that is 1.5 seconds, and at 120 it is 0.375 seconds. liftSocle has the same flaw in a stronger form. It adds inc to transition each frame, grows inc by 0.00001 each frame, and lerps toward 0 by that transition. Smoke depends on Time.frameCount % 3 and quakes on Time.frameCount % 30. At 30 fps that gives ten smoke puffs a second, and at 144 fps it gives forty-eight. Here the frame rate changes both the amount of smoke and the speed of the rise.

The second problem is how fades get started. FixedUpdate starts fadeTo(0.0f) whenever the beam is off the socle in x and z and the red channel equals exactly 1.0f. The first step of fadeTo runs inside StartCoroutine with transition at 0. Lerp(1, 0, 0) is 1, so the emission stays at 1 until the next frame. Every FixedUpdate before then starts another fade-out. OnTriggerEnter also starts fadeTo(1.0f) without stopping a fade-out that is already running. Two loops then write the same material property in turn, and the final colour depends on which one finishes and snaps last. activate starts liftSocle and plays the audio with no check, so a second message during a rise runs two lifts and plays the sound twice.

For the fade, I want one running fade at a time, with a known target. The class gets a Coroutine field and a fadeTarget. Every place that starts a fade now goes through one small method. That covers Start's saved-position check, FixedUpdate's fade-out and the sword trigger. The method returns early if a fade toward the same value is already running, which fixes the burst of duplicate fade-outs. If a fade toward the other value is running, it stops that one and starts the new fade from the current emission. A sword hit halfway through a fade-out then turns the fade back up from where it is, with no competition.

I could have kept the frame-based fade and only added the guard. That would leave the timing problem in place. Scaling the 0.02 by Time.deltaTime would keep the odd shape of the old loop, which lerps from a fixed start, ends at 0.1 short and then snaps. Mathf.MoveTowards with a step of Time.deltaTime / fadeDuration is simpler. It moves at a fixed rate, ends exactly on the target, and a half fade takes half the time. Because it lands exactly on 1.0f, FixedUpdate's `== 1.0f` test still matches a fully lit socle, so that condition can stay as it is. The fade-out branch and its comment stay true. Only the call inside changes.

The fade coroutine waits one frame before its first step, using a do/while with the yield first. This matters for the guard. If fadeTo could finish inside StartCoroutine, for example when asked to fade to the value it already has, it would clear fadeRoutine to null. StartCoroutine would then return and store a finished Coroutine in the field, leaving a stale handle that blocks the next fade to that target. Waiting a frame means the coroutine always clears the field after the assignment. A fadeDuration of zero or less would divide by zero, so in that case the step is 1.0f and the fade finishes on its first frame.

Defaults should stay close to the current feel at an ordinary frame rate. At 60 fps, 45 frames is 0.75 seconds, so fadeDuration defaults to 0.75f. Every third frame at 60 fps is 0.05 seconds and every 30th frame is 0.5 seconds, so smokeInterval and quakeInterval default to those values. liftDuration defaults to 2.0f. The old rise has no fixed length because it depends on the starting height, and two seconds is a deliberate choice, not a conversion. All four are public fields with initialisers. A component added in code with only smoke assigned, as Scenes and the combat tests do, still gets sensible values.

The rise becomes a lerp from the starting height to 0, driven by elapsed / liftDuration. The fraction is squared so the socle starts slowly and speeds up near the top, as the growing inc does now. Smoke and quake timers collect Time.deltaTime. Each one fires when it reaches its interval and then drops by that interval, so spacing stays even across frames of different length. Each fires at most once per frame, as now. I left out a catch-up loop so a single long frame cannot release a burst of smoke prefabs. If frames take longer than the interval, smoke appears every frame, which is the current ceiling anyway.

The loop's entry condition keeps one existing behaviour. The old loop never ran when the socle was already above -0.1, and only snapped y to 0. I test startY <= -0.1f, so a socle that is already up is still only snapped. After the loop, y is set to exactly 0 as before. A liftDuration of zero or less skips the loop and snaps, so elapsed / liftDuration is never evaluated with a zero divisor.

For the double activation, a lifting flag is set in activate and cleared at the end of liftSocle. While it is set, activate returns before starting the coroutine or playing the audio. Once the rise has finished the flag is clear again, so a later activate behaves as it does now. The coroutine ends at once because y is 0, and the sound plays. I am not changing that, because nothing here suggests a fully raised socle should be silent.

Both coroutines now use Time.deltaTime, so a time scale of zero pauses the fade and the rise instead of letting them continue frame by frame. That seems correct for a pause menu. It does differ from today, and it is a side of making the timing frame-rate independent. The stillPart update in FixedUpdate still runs every fixed step and keeps the still part at 0.15 as the socle rises.

Tests should cover several things. Fading from 0 to 1 takes fadeDuration seconds whatever Time.deltaTime is, and ends at exactly 1. Two FixedUpdate calls in a row on a lit socle with the beam elsewhere start only one fade. A sword trigger during a fade-out reverses the fade from the current value, and the socle ends fully lit. Calling activate twice during a rise plays the audio once and leaves y at 0. A socle starting at y = 0 snaps and produces no smoke.

@@ -11,6 +11,19 @@
     AudioSource audioSource;
 
     Transform stillPart;
+
+    // Seconds a full fade between unlit and lit takes; shorter fades take their share of it.
+    public float fadeDuration = 0.75f;
+    // Seconds the socle takes to rise to 0.
+    public float liftDuration = 2.0f;
+    // Seconds between smoke puffs and between quakes while the socle rises.
+    public float smokeInterval = 0.05f;
+    public float quakeInterval = 0.5f;
+
+    // The one fade allowed to run, and the emission it heads for.
+    Coroutine fadeRoutine;
+    float fadeTarget = 0.0f;
+    bool lifting = false;
 
     void Start()
     {
@@ -28,7 +41,7 @@
         {
             if (PlayerPrefs.GetFloat("level_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + "_PosZ") == transform.position.z)
             {
-                StartCoroutine(fadeTo(1.0f));
+                startFade(1.0f);
             }
         }
         
@@ -46,7 +59,7 @@
         {
             if (r.material.GetColor("_EmissionColor").r == 1.0f)
             {
-                StartCoroutine(fadeTo(0.0f));
+                startFade(0.0f);
             }
         }
 
@@ -54,21 +67,39 @@
         stillPart.position = new Vector3(transform.position.x, 0.15f, transform.position.z);
     }
 
+    void startFade(float f)
+    {
+        // A fade toward the same emission is already running; starting another would fight it.
+        if (fadeRoutine != null && fadeTarget == f)
+        {
+            return;
+        }
+        // A fade the other way is cut off and the new one carries on from the current emission.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeTarget = f;
+        fadeRoutine = StartCoroutine(fadeTo(f));
+    }
+
     IEnumerator fadeTo(float f)
     {
-        float transition = 0;
+        float current = r.material.GetColor("_EmissionColor").r;
 
-        float startColor = r.material.GetColor("_EmissionColor").r;
-        // transition grows by 0.02 a frame. The loop ends within 0.1 of f and then snaps to f;
-        // going from 0 to 1 takes about 45 frames.
-        while (Mathf.Abs(r.material.GetColor("_EmissionColor").r - f) >= 0.1f)
+        // Moves by the share of fadeDuration that each frame lasts, so the fade takes the same
+        // time at any frame rate and ends exactly on f. It waits a frame first, so it never ends
+        // inside StartCoroutine.
+        do
         {
-            r.material.SetColor("_EmissionColor", new Color(Mathf.Lerp(startColor,f, transition), Mathf.Lerp(startColor, f, transition), Mathf.Lerp(startColor, f, transition)));
-            transition += 0.02f;
             yield return null;
+            float step = fadeDuration > 0.0f ? Time.deltaTime / fadeDuration : 1.0f;
+            current = Mathf.MoveTowards(current, f, step);
+            r.material.SetColor("_EmissionColor", new Color(current, current, current));
         }
-        r.material.SetColor("_EmissionColor", new Color(f, f, f));
+        while (current != f);
 
+        fadeRoutine = null;
         yield break;
     }
 
@@ -76,39 +107,50 @@
     {
         if (c.gameObject.name == "sword")
         {
-            StartCoroutine(fadeTo(1.0f));
+            startFade(1.0f);
         }
     }
 
     void activate()
     {
-        // Reached by name through SendMessage.
+        // Reached by name through SendMessage. A socle that is already rising ignores it.
+        if (lifting)
+        {
+            return;
+        }
+        lifting = true;
         StartCoroutine(liftSocle());
         audioSource.Play();
     }
 
     IEnumerator liftSocle()
     {
+        float startY = transform.position.y;
+        float elapsed = 0.0f;
+        float smokeTimer = 0.0f;
+        float quakeTimer = 0.0f;
 
-        float transition = 0.0f;
-        float inc = 0.00005f;
+        // A socle already above -0.1 only snaps to 0. Otherwise it rises over liftDuration seconds,
+        // slow at first and faster toward the top, then snaps to 0. Smoke appears every smokeInterval
+        // seconds and a quake every quakeInterval seconds, at most one of each a frame.
+        while (startY <= -0.1f && elapsed < liftDuration)
+        {
+            elapsed += Time.deltaTime;
+            smokeTimer += Time.deltaTime;
+            quakeTimer += Time.deltaTime;
 
-        // Each frame closes a growing share of the gap to 0. The loop ends once y is above -0.1
-        // and then snaps to 0. Smoke appears every third frame and a quake every 30th.
-        while (transform.position.y <= -0.1f)
-        {
-            float currentY = transform.position.y;
-            transform.position = new Vector3(transform.position.x, Mathf.Lerp(currentY, 0.0f, transition), transform.position.z);
-            transition += inc;
-            inc += 0.00001f;
+            float t = Mathf.Clamp01(elapsed / liftDuration);
+            transform.position = new Vector3(transform.position.x, Mathf.Lerp(startY, 0.0f, t * t), transform.position.z);
 
-            if (Time.frameCount % 3 == 0)
+            if (smokeTimer >= smokeInterval)
             {
+                smokeTimer -= smokeInterval;
                 Instantiate(smoke, new Vector3(transform.position.x + Random.Range(-1.5f, 1.5f), 0.5f, transform.position.z - 3.1f), Quaternion.Euler(90, 0, 0));
             }
 
-            if (Time.frameCount % 30 == 0)
+            if (quakeTimer >= quakeInterval)
             {
+                quakeTimer -= quakeInterval;
                 Camera.main.SendMessage("setQuake", 0.5f);
             }
 
@@ -116,6 +158,7 @@
         }
 
         transform.position = new Vector3(transform.position.x, 0.0f, transform.position.z);
+        lifting = false;
         yield break;
     }
 
